A window size kept from a bigger screen behaves badly on a smaller desktop. When the kept size does not fit, both sides are replaced, so a tall, narrow window can come back much wider than the child ever made it. The reduced size can then be saved as if the child had chosen it, losing the real choice for the bigger screen. The activity line also announces the requested size even when a smaller one is used. A kept window should only ever shrink to fit, the choice should survive, and the line should give the real size.

The trouble starts in the windowed half of ApplyDisplay. It takes WinW and WinH, and when Fits says no it hands both variables to FitSize as out parameters. FitSize knows nothing about the kept size: it returns 94 percent of the desktop's width, and 94 percent of its height less 80, with MinW and MinH as floors. One side being too large is therefore enough to throw away both, and the side that was fine can grow.

Take a kept window of 1000x1300 on a 1920x1080 desktop. The height cannot fit, so the present lines ask for 1805x940, and a narrow window turns into one that nearly fills the screen. A milder case is the default 1280x800 on a 1366x768 desktop, which becomes 1284x647, four pixels wider than asked. Taking the smaller of the kept side and the fitted side gives 1000x940 and 1280x647 instead. Neither side can exceed what was kept, and a size that fits still goes through untouched.

The second fault is in WindowSettled. Its last check only asks whether the settled size equals WinW and WinH. After a shrink it does not, because the window on screen is deliberately different from the kept one. If the watcher reports 1000x940 once the two-second echo guard has passed, the method writes 940 over 1300 and the larger choice is gone. Whether the watcher does report an untouched window that late is something I still have to check on its side, but this method should not depend on timing to tell our own size from the child's.

So I want to remember the size that was last asked for, separately from the size that was chosen. A settled size equal to the remembered one is no choice and returns early. Anything else is a real drag: it becomes the remembered size first, then goes through the existing comparison and save. Updating it on every drag matters. If the child drags 1000x940 to 1200x800 and later back to 1000x940, the second drag must be saved, and it would be swallowed if the remembered value still held the old shrink.

Stretching the two-second guard would be the smaller alternative, but it only moves the race and would ignore genuine drags for longer. Writing the shrunk size into WinW and WinH would make the numbers agree at the cost of the very choice I want to keep. Changing what FitSize returns is also unattractive, since it is public and its meaning, a comfortable size for this desktop, is sound. A small private step beside it that combines the kept size with the fitted one leaves it alone.

SetWindow has the matching flaw in what it says. It builds its activity line from WinW and WinH after ApplyDisplay has run, so a request for 2560x1440 on a 1920x1080 desktop announces 2560 BY 1440 while 1805x940 was asked for. The settings page skips presets that do not fit, so this probably only shows up for another caller or when the desktop changes after the choices are built. Using the remembered size makes the line right there too, and the wording for a size that fits stays identical. The prefs still receive the requested size.

A few edges need care. The remembered size starts at zero, which no settled size can equal because of the minimums, so a start in full screen falls through to the old comparison. The kept size is copied into it before the fit is tested, so if reading the desktop throws inside ApplyDisplay's try, the activity line still falls back to the chosen numbers. The floors are safe as well: the kept and the fitted sides are both at least MinW and MinH, so their minimum is too.

A test should pin the arithmetic first: on a 1920x1080 desktop, 1000x1300 gives 1000x940, 2560x1440 gives 1805x940, and 1280x800 is unchanged. It should then settle at the shrunk size after the guard has passed and find WinW, WinH and Version unmoved, and settle at 1200x800 and find that kept. The drag back to the earlier shrunk size deserves its own case. All of this needs control over the reported desktop and the clock, so it probably wants stand-ins for Unity's Screen and Time.

@@ -79,6 +79,12 @@
         /// first ApplyDisplay.
         /// </summary>
         static float _appliedAt = -10f;
+        /// <summary>
+        /// The window size last asked of Unity or dragged to by the child. It is smaller than WinW
+        /// and WinH while the kept size does not fit the desktop, and zero before any window.
+        /// </summary>
+        static int _shownW;
+        static int _shownH;
         /// <summary>
         /// MinValue stands for "nothing applied yet"; ApplyFrameRate overwrites both during Boot.
         /// </summary>
@@ -236,6 +242,20 @@
             h = Mathf.Max(MinH, Mathf.RoundToInt((dh - 80) * 0.94f));
         }
 
+        /// <summary>The size a kept window gets on this desktop: its
+        /// own when it fits, else cut down, never stretched.</summary>
+        static void ShownSize(int w, int h, out int sw, out int sh)
+        {
+            sw = w;
+            sh = h;
+            if (Fits(w, h)) return;
+            FitSize(out int fw, out int fh);
+            // Each side is cut on its own, so on a 1920x1080 desktop a 1000x1300 window becomes
+            // 1000x940 and not 1805x940.
+            sw = Mathf.Min(w, fw);
+            sh = Mathf.Min(h, fh);
+        }
+
         public static void ToggleFullScreen() => SetFullScreen(!FullScreen);
 
         public static void SetFullScreen(bool on)
@@ -261,7 +281,8 @@
             PlayerPrefs.Save();
             ApplyDisplay();
             Version++;
-            HomeActivity.Add("THE WINDOW IS " + WinW + " BY " + WinH + " NOW");
+            // The prefs keep the size asked for; the line tells the size the desktop had room for.
+            HomeActivity.Add("THE WINDOW IS " + _shownW + " BY " + _shownH + " NOW");
         }
 
         /// <summary>The child dragged the window to a new size and
@@ -280,6 +301,12 @@
                 Screen.SetResolution(kw, kh, FullScreenMode.Windowed);
                 Debug.Log("[SETTINGS] the window is kept at least " + MinW + "x" + MinH);
             }
+            // Still the size ApplyDisplay asked for: when that was cut down to fit, it is not the
+            // child's choice and must not replace the kept size.
+            if (kw == _shownW && kh == _shownH) return;
+            // A real drag; remembered, so that dragging back to the earlier size counts as well.
+            _shownW = kw;
+            _shownH = kh;
             if (kw == WinW && kh == WinH) return;
             WinW = kw;
             WinH = kh;
@@ -315,10 +342,9 @@
                 }
                 else
                 {
-                    int w = WinW;
-                    int h = WinH;
-                    if (!Fits(w, h)) FitSize(out w, out h);
-                    Screen.SetResolution(w, h, FullScreenMode.Windowed);
+                    // WinW and WinH stay as chosen, ready for a desktop with more room.
+                    ShownSize(WinW, WinH, out _shownW, out _shownH);
+                    Screen.SetResolution(_shownW, _shownH, FullScreenMode.Windowed);
                 }
             }
             catch (Exception e)
